Samplers for indexed images always blend neighbouring palette colours, so scaled-up line art and pixel graphics come out blurred with colours that are not in the palette. Let whoever sets up a sampler ask for the nearest pixel's exact colour instead. Smooth sampling must stay the default.

Today the sampler has no choice about blending. The position is split into a texel, ix and iy, and a fraction from 0 to 255, fx and fy, and the fractions go straight into the weights. Any non-zero fraction mixes neighbours. That suits photographs, but an indexed image often holds flat colours, and a mixture of two palette entries is usually a colour the palette does not contain. The constructor takes an image, a mapper, a palette and an alpha, none of which expresses a wish for hard edges.

I want a property on the sampler, on by default, that the creator can turn off. EditorContext and RegistryAttribute both derive from this class and override OpenDirectory, so they inherit it without being touched, and the constructor signature they rely on stays as it is. Another constructor argument would have to be threaded through every subclass. Inside the loop I prefer to settle the choice right after the fractions are masked: move ix and iy to the nearer texel and set both fractions to zero. The first weight then becomes the full 65536, and the existing clamping and summing can stay. A separate nearest-only loop would save some index reads, but it would duplicate the clamping and the stepping of the mapper.

Take the case already in the comments, fraction 64 across and 0 down, with colours 100 and 200. The present lines give 125, and with blending off the result is (6553600+32768)>>16 = 100. With fraction 192 the present result is 175, and the new one is 200, because 192>>7 is 1 and the column moves one to the right. With the property left on, both results stay at 125 and 175.

A fraction of exactly 128 goes to the next texel, which matches a sample lying on the boundary between two pixels. At the left edge, ix=-1 with fraction 192 becomes column 0, and a step past the far edge is still caught by the clamp that follows. A test should pin down fractions 64, 127, 128 and 192 on both axes, the two edges, and unchanged output with the default setting.

@@ -23,6 +23,18 @@
         /// 16-23, 8-15, 0-7 and the alpha byte of the output.
         /// </summary>
         private byte[] palette;
+
+        private bool interpolate = true;
+
+        /// <summary>
+        /// True (the default) blends the four texels around each sample; false takes the nearest
+        /// texel alone, so every output colour is an exact palette entry.
+        /// </summary>
+        internal bool Interpolate
+        {
+            get { return interpolate; }
+            set { interpolate = value; }
+        }
 
         internal DirectoryLayout(PdfVisualImage image, ConfigProvider mapper, byte[] palette, byte alpha)
             : base(image, mapper, alpha)
@@ -66,6 +78,14 @@
                 sum[0] = sum[1] = sum[2] = sum[3] = 0x8000;
                 fx &= 255;
                 fy &= 255;
+                // A fraction of 128 or more lies nearer to the next texel, so step to it.
+                if (!interpolate)
+                {
+                    ix += fx >> 7;
+                    iy += fy >> 7;
+                    fx = 0;
+                    fy = 0;
+                }
                 int weight;
                 // Neighbours outside the image clamp to the nearest edge pixel, so border colours
                 // repeat; for ix=-1 both columns read column 0.
@@ -79,6 +99,7 @@
                 colorIndex = this.OpenDirectory(sx, syncObjectHandle.Height - sy - 1);
                 // Example: fx=64, fy=0 gives 192*256 = 49152 here and 16384 for the right
                 // neighbour; colours 100 and 200 yield (4915200+3276800+32768)>>16 = 125.
+                // With Interpolate off fx and fy are 0, so this texel gets the whole 65536.
                 weight = (propStoreToken - fx) * (propStoreToken - fy);
                 sum[0] += weight * palette[4 * colorIndex];
                 sum[1] += weight * palette[4 * colorIndex + 1];
